Several of the alert manager tests pass even when the behaviour they are named for is broken. A delete by scenario that wiped every alert in the table would still pass. The reset test still passes if the potential issue is never recorded at all. Nothing checks that a normal, non-silent send raises AlertSent alongside the stored row. The tests also leave alert rows behind, and a failing assertion in the reset test leaves the shared tracker manager set. The tests should prove each of these behaviours and clean up after themselves.

The first test sends one alert for a fresh scenario, checks the stored fields, calls DeleteAlerts with that scenario's Guid, and asserts that no row with that ScenarioID is left. That check only looks at the rows the delete was meant to remove. If DeleteAlerts ignored its argument and cleared the whole AlertItem partition, the Empty assertion would still hold. The by-run test already guards against this by keeping a second run and asserting it survives. The by-scenario path has no such guard.

To close that gap I keep the same manager, point its ScenarioID at a second fresh Guid, and send another alert before deleting the first scenario. The manager in that test never turns on SendAlertOnChange. The earlier assertion that exactly one row is stored after the initializer sets ScenarioID suggests that changing the scenario sends nothing by itself. After deleting the first scenario, I assert that exactly one row remains for the second. Then I delete the second scenario and assert it is empty, so the test does not leave a row behind. The comment about the next test passing deleteByScenario: false stays true because the by-run test still follows directly.

Take an example. Suppose scenario is s1, other is s2, and each has one stored alert. Under the present lines, a DeleteAlerts(s1) that removed both rows passes. Under the new lines, Assert.Single on s2 sees zero rows and fails. A correct DeleteAlerts(s1) leaves one s2 row and passes. The final DeleteAlerts(s2) then brings s2 to zero.

The by-run test ends after asserting that the other run still has its single alert, and that row stays in the table for good. Since Stored reads the whole partition and filters in memory, leftover rows make every later read a little larger, and the table grows with each run of the suite. I delete the surviving run with deleteByScenario: false and assert it is gone. This mirrors the delete the test already exercises, so it calls nothing new.

The header says SilentMode keeps alerts out of the table "while still raising the event", which implies AlertSent fires in both modes. Only the silent case is tested. I add a test that builds a manager with a table connection and a fresh ScenarioID but without SilentMode, listens on AlertSent, and sends one Warning. It asserts one heard record and one stored record, and that both carry the same AlertID, so the event and the stored row describe the same alert and not two different ones. It then deletes the scenario through DeleteAlerts(Guid.Parse(scenario)) and checks that nothing is left. Guid.Parse is plain standard library, and the scenario string came from Guid.NewGuid, so it always parses. I place the test after the silent-mode test because the two read best side by side. I insert it after that test's closing line, which is unique because only that test filters on a plain string scenario.

The reset test marks a potential issue, calls Reset, and asserts that HasPotentialIssues is false for Validation. If SendAlert ignored potentialIssue, or recorded it under a different stage, nothing would ever be marked and the final assertion would still pass. The test would prove nothing about Reset. So before Reset I assert that HasPotentialIssues(StatusStage.Validation) is true. The manager is built with Stage = StatusStage.Validation, and the existing comment says the send marks the issue for that stage, so this is the state the test already claims to set up.

That extra assertion creates a new way for the test to fail partway through. Today, StageStatusTracker.AlertManager = null runs only if every earlier line succeeds. The comment already warns that the property is static and shared by every test. If the new True assertion failed, the static would keep pointing at this silent manager and could change what unrelated tests see. Wrapping the send, the checks and Reset in try with the reset to null in finally keeps the cleanup promise in every case. I considered an IDisposable fixture or a class-level constructor and Dispose, but only one test touches the static, so a local try/finally is the smallest honest fix. I update the comment there to say it is cleared in the finally block even when an assertion fails.

Second example, for the reset test. If potentialIssue were silently dropped, the present lines go straight to Reset and then assert false, which holds, so the test passes. The new lines stop at Assert.True with false and fail, and the finally still sets AlertManager back to null. With correct behaviour, the tracker reports true before Reset and false after, and the test passes as before.

The file header describes what the suite covers, so it has to match. I extend it to say that deletes leave other scenarios and runs alone, and that a normal send raises the event next to the stored row. It should also say that tests writing rows delete them again, and that the last test checks the issue is marked before Reset clears it. Finally it states that the static is cleared even on failure.

No existing assertion is removed or loosened. The stored-field tuple, the RowKey check, the by-run Empty and Single checks, the two-event count in silent mode and the final False after Reset all stay exactly as they are. What the new checks pin down is that every delete is scoped to the ID it receives, that a stored alert and its event agree on AlertID, and that the potential-issue mark really exists before Reset clears it.

@@ -2,9 +2,11 @@
  * Tests AlertManager against the alert table reached through Storage.ConnectionString. Each test
  * sets up a manager through its properties, sends alerts, and then either reads the stored rows
  * back with Stored or listens on AlertSent. The tests cover the fields a stored alert carries,
- * deleting by scenario or by run, and SilentMode, which keeps alerts out of the table while still
- * raising the event. The last test checks that StageStatusTracker.Reset clears potential issues,
- * and it puts the static StageStatusTracker.AlertManager back to null afterwards.
+ * deleting by scenario or by run without touching other scenarios or runs, the event a normal
+ * send raises next to the stored row, and SilentMode, which keeps alerts out of the table while
+ * still raising the event. Tests that write rows delete them again before they finish. The last
+ * test checks that a potential issue is marked and that StageStatusTracker.Reset clears it, and
+ * it puts the static StageStatusTracker.AlertManager back to null even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,19 @@
             // The row key is the alert's own ID as text, so each alert gets its own row.
             Assert.Equal(alert.AlertID.ToString(), alert.RowKey);
 
+            // A second scenario on the same manager must survive deleting the first one.
+            var other = Guid.NewGuid();
+            manager.ScenarioID = other.ToString();
+            manager.SendAlert(AlertLevel.Error, "Upload failed", "details");
+
             // With only a Guid, DeleteAlerts works by scenario. The next test passes
             // deleteByScenario: false to delete by run.
             manager.DeleteAlerts(scenario);
             Assert.Empty(Stored(a => a.ScenarioID == scenario.ToString()));
+            Assert.Single(Stored(a => a.ScenarioID == other.ToString()));
+
+            manager.DeleteAlerts(other);
+            Assert.Empty(Stored(a => a.ScenarioID == other.ToString()));
         }
 
         [Fact]
@@ -62,6 +73,10 @@
 
             Assert.Empty(Stored(a => a.RunID == run.ToString()));
             Assert.Single(Stored(a => a.RunID == other.ToString()));
+
+            // Delete the surviving run too so the test leaves no rows behind.
+            manager.DeleteAlerts(other, deleteByScenario: false);
+            Assert.Empty(Stored(a => a.RunID == other.ToString()));
         }
 
         [Fact]
@@ -88,20 +103,47 @@
         }
 
         [Fact]
+        public void SendAlertOutsideSilentModeStoresTheRecordItRaises()
+        {
+            var scenario = Guid.NewGuid().ToString();
+            var manager = new AlertManager { TableConnection = Storage.ConnectionString, ScenarioID = scenario };
+            var heard = new List<AlertRecord>();
+            manager.AlertSent += (s, a) => heard.Add(a);
+
+            manager.SendAlert(AlertLevel.Warning, "m", "d");
+
+            // Without SilentMode the alert is both raised and written, and both carry the same ID.
+            var raised = Assert.Single(heard);
+            var stored = Assert.Single(Stored(a => a.ScenarioID == scenario));
+            Assert.Equal(raised.AlertID, stored.AlertID);
+
+            manager.DeleteAlerts(Guid.Parse(scenario));
+            Assert.Empty(Stored(a => a.ScenarioID == scenario));
+        }
+
+        [Fact]
         public void StageStatusTrackerResetForgetsPotentialIssues()
         {
             var manager = new AlertManager { SilentMode = true, Stage = StatusStage.Validation };
-            // The tracker's AlertManager is static and shared by every test, so it is cleared at
-            // the end.
+            // The tracker's AlertManager is static and shared by every test, so it is cleared in
+            // the finally block even when an assertion fails.
             StageStatusTracker.AlertManager = manager;
-            // Marks a potential issue for the manager's Validation stage; this is the state Reset
-            // must forget.
-            manager.SendAlert(AlertLevel.Warning, "m", "d", potentialIssue: true);
+            try
+            {
+                // Marks a potential issue for the manager's Validation stage; this is the state
+                // Reset must forget.
+                manager.SendAlert(AlertLevel.Warning, "m", "d", potentialIssue: true);
+                // Without this check the test would pass even if nothing had been marked.
+                Assert.True(StageStatusTracker.HasPotentialIssues(StatusStage.Validation));
 
-            StageStatusTracker.Reset();
+                StageStatusTracker.Reset();
 
-            Assert.False(StageStatusTracker.HasPotentialIssues(StatusStage.Validation));
-            StageStatusTracker.AlertManager = null;
+                Assert.False(StageStatusTracker.HasPotentialIssues(StatusStage.Validation));
+            }
+            finally
+            {
+                StageStatusTracker.AlertManager = null;
+            }
         }
     }
 }
